When the collection step opens, it sets its four radio buttons from the cached choices, and each button that turns on rebuilds the collection list. That makes two full reloads every time the step opens. The first reload works from a half-set state and its result is thrown away at once. The code also relies on a fragile rule that every field must be assigned before the buttons are set. The step should build its list exactly once on opening, from both final choices. Switching a button later should still rebuild the list as it does now.

Today the constructor reads the caches and then sets the four radio buttons: user, device, required and available. The handlers are already attached by then, because InitializeComponent wires every CheckedChanged event to SelectionChanged at its very end. Every button starts unchecked. Setting one button of each pair to true therefore fires SelectionChanged, and that calls LoadCollections. Setting its partner to false fires nothing new. The existing comment in the constructor says this outright: one reload per pair, and only the second reload sees both final choices.

Take UserTargeted true and SoftwareRequired true. The first assignment checks radioButtonUser and the list loads while radioButtonRequired is still unchecked. The rows from that pass are built as if Available were chosen. The radioButtonDevice assignment changes nothing. The radioButtonRequired assignment then clears the list and loads it a second time, now with both final choices.

Take UserTargeted false and SoftwareRequired false. The radioButtonUser assignment does nothing because the button is already unchecked. radioButtonDevice fires the first load, and radioButtonAvailable fires the second. In both cases only the second load survives. A load probably reaches out to the site for every template row, so the first pass is pure waste. It also happens while the step is being constructed, before the user sees anything.

The second weakness is structural. The file header has to warn that every field LoadCollections uses must be assigned before the buttons are set. The constructor has to put the caches, the product info and the name provider first, and only then touch the buttons. That ordering rule exists only because setting a button silently triggers a load. If someone later moves an assignment below the button setup, the first load runs against an unset field.

The simplest fix follows from what the code already does. InitializeComponent stops attaching the handlers. The constructor sets the four buttons while nothing listens, then attaches SelectionChanged to all four, then calls LoadCollections once. Both choices are final at that point, so the single load produces exactly the rows the second load produces today. After construction the wiring is the same as before, so a later user switch still fires SelectionChanged. The check on the sender in SelectionChanged still keeps that to one reload per switch.

I also considered keeping the wiring where it is and adding a suppression flag that SelectionChanged checks during construction. That only adds state to undo the effect of attaching the handlers too early. Attaching them late removes the cause instead. The four repeated += lines become one loop over an array of the buttons. That keeps the subscription in one place and sits right next to the one explicit load.

Setting the buttons before any handler exists is safe. AutoCheck still clears the partner in the same panel, because that is the button's own behaviour and not our handler's. The controls are already parented when the constructor sets them, since InitializeComponent runs first. Nothing in DoValidate changes. It still reads the rows and the two checked buttons, so the cached result for a given choice is what it was.

Four comments become false with this change and need rewriting. The file header now describes the buttons being set first and the handlers attached afterwards, with one load. The two constructor comments, about one reload per pair and about checking the buttons loading the collections, are replaced. The InitializeComponent summary no longer claims that handlers are attached there. The factories build the step with the same five arguments, so no caller is affected.

A test should construct the step once for each of the four cache combinations. It should count calls into the proxy or into LoadCollections and expect exactly one load per construction. It should check that the rows match the cached choices. It should then toggle a button and confirm that the list reloads once more.

@@ -1,10 +1,10 @@
 /*
  * Builds one checked row per collection template of the cached site and writes the user's ticks
  * back into the collection cache. The constructor reads the site, the product and the saved
- * choices from their caches, and then sets the radio buttons. Setting a button fires
- * SelectionChanged, which rebuilds the list through LoadCollections. For that reason every field
- * LoadCollections uses must be assigned before the buttons are set. DoValidate turns each tick
- * into a create or a deploy flag and stores all rows, ticked or not.
+ * choices from their caches, sets the radio buttons, and only then attaches SelectionChanged and
+ * loads the list once through LoadCollections. Later switches of a button rebuild the list through
+ * SelectionChanged. DoValidate turns each tick into a create or a deploy flag and stores all rows,
+ * ticked or not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,19 @@
                 ?? (cacheManager.GetCache(CacheType.StepApplication) as CacheApplication).ProductInfo;
             this.collectionNameProvider = collectionNameProvider;
 
-            // All four buttons start unchecked, so setting one button of each pair to true fires
-            // one reload per pair. The second reload sees both final choices.
             this.radioButtonUser.Checked = this.cache.UserTargeted;
             this.radioButtonDevice.Checked = !this.cache.UserTargeted;
             this.radioButtonRequired.Checked = this.cache.SoftwareRequired;
-            // Checking the buttons loads the collections.
             this.radioButtonAvailable.Checked = !this.cache.SoftwareRequired;
+
+            // The buttons are set before the handlers are attached, so the list is loaded once,
+            // with both final choices, instead of once per pair.
+            foreach (var radioButton in new[] { this.radioButtonUser, this.radioButtonDevice, this.radioButtonRequired, this.radioButtonAvailable })
+            {
+                radioButton.CheckedChanged += this.SelectionChanged;
+            }
+
+            this.LoadCollections();
         }
 
         /// <summary>
@@ -145,9 +151,8 @@
 
         /// <summary>
         /// Each pair sits in its own panel, so checking one button clears only its partner. The
-        /// list is added before the top panels so that it fills the space they leave. The handlers
-        /// are attached last, so the constructor's later Checked settings are what trigger the
-        /// loads.
+        /// list is added before the top panels so that it fills the space they leave. No handlers
+        /// are attached here; the constructor attaches them after it sets the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,11 +175,6 @@
             this.Name = "UserControlStepCollection";
             this.Size = new System.Drawing.Size(607, 451);
             this.ResumeLayout(false);
-
-            this.radioButtonUser.CheckedChanged += this.SelectionChanged;
-            this.radioButtonDevice.CheckedChanged += this.SelectionChanged;
-            this.radioButtonRequired.CheckedChanged += this.SelectionChanged;
-            this.radioButtonAvailable.CheckedChanged += this.SelectionChanged;
         }
     }
 }
